The "new record" badge on the results page does not come back to the same size each time it is shown. Its pop animates back to whatever scale the sprite already has, and the follow-up scale tween is only switched off, which leaves the sprite at whatever size it had reached. After a few victories in one session, the badge settles at a drifted size. A pop cut short by leaving the page can also resume later and overlap a new one. Each showing should start clean and end at the sprite's designed size.

The new-record badge runs as two stages. `ScaleNewRecord` activates the sprite and starts `iTween.ScaleFrom` from `recordEffect.from`. The comment above that call says the tween animates back to the sprite's current scale. When the pop completes, `OnNewRecordScale_Finished` enables `recordEffect.afterScale`, a TweenScale that keeps the badge moving while the page is open. To prepare for the next showing, `SwitchOn` calls `newRecord_sprite.SetActive(false)` and `recordEffect.Reset()`, and `Reset` only clears `wasShown` and sets `afterScale.enabled = false`.

The fault is that nothing ever puts the sprite's `localScale` back. Disabling a TweenScale halts it and leaves the transform at whatever value it had reached. ScaleFrom then takes that leftover value as its target, because "current scale" means whatever the transform holds at that moment. Suppose the badge's designed scale is 1 on each axis and the follow-up tween is switched off with the sprite at 1.13. On the next victory with a high score, the pop runs from `recordEffect.from` to 1.13 instead of to 1, and the follow-up tween then takes over from there. Each later showing inherits whatever the previous one left, so the size the player sees depends on how long the page stayed open last time.

The second weakness is a pop that never finished. If the player leaves the results page mid-pop, the iTween component probably stays on the sprite, paused while the sprite is inactive. The next time `ScaleNewRecord` reactivates the sprite, that old tween can resume next to the new one. Its `oncomplete` would then enable the follow-up TweenScale while the new pop is still running. That breaks the promise in the `OnNewRecordScale_Finished` summary that the two never drive the scale at once. iTween may resolve conflicting tweens by itself, but I would rather not depend on that and will stop any tween on the sprite explicitly.

I want a stable reference scale, recorded once before any tween touches the sprite and restored before every showing. I could read the scale back from the TweenScale's own values, but those are the follow-up tween's range, not the badge's resting size. I could also capture the scale in `Start`, but `Start` only runs the first frame the page object is active. `SwitchOn` may well be called before that, and if the high score comes with zero astronauts, `ScaleNewRecord` runs from `SwitchOn` itself. iTween's ScaleFrom probably sets the starting scale at once, so a capture in `Start` could record `recordEffect.from` instead of the resting size. So I capture lazily with a guard flag, in a helper that runs before any scaling. `Start` also calls it, which is harmless: whichever call comes first wins, and the first call always comes before the first pop.

A second helper handles the reset. It captures if needed, calls `iTween.Stop(newRecord_sprite)`, runs `recordEffect.Reset()` as before, and writes the resting scale back to the transform. It leaves the active state alone so each caller decides visibility. Both branches of `SwitchOn` call it, and the sprite is hidden afterwards exactly as now. Calling it on the game-over branch too matters because that branch can follow an interrupted victory, and the cleanup should not wait until the next win. `ScaleNewRecord` calls it as well, before `SetActive(true)`. That method is public and may in principle be triggered while a pop is already running, and starting from a clean state makes ScaleFrom's "current scale" always the resting scale.

With these changes, the example above runs the pop from `recordEffect.from` to 1 on every showing, whatever the follow-up tween had done before. A first victory with no earlier showing behaves as it does now: the reset just writes back the value it read a moment earlier. `iTween.Stop` on a sprite with no tweens does nothing.

Several things stay as they are. `RecordSpriteScaling` keeps its public members and its `Reset` signature, so the scene setup that assigns `recordEffect.afterScale` and `recordEffect.time` is unaffected. The order inside `SwitchOn` is the same: titles, labels, record handling, astronaut init, base call, grid reposition. The astronaut animation in `Update` does not touch the record sprite apart from calling `ScaleNewRecord`, so it needs no change. The new fields are private and the helpers are non-public, so nothing outside the class sees a new name.

I also need to fix comments my change makes false. The note above the ScaleFrom call now says the pop returns to the resting scale just restored. The `Start` comment gains a line explaining the capture. The new private fields get a summary explaining why the resting scale is kept.

A test should show the badge several times in a row, with the follow-up TweenScale left running for different lengths of time. After each pop completes, it should assert the sprite's `localScale` equals the designed value. Another case leaves the page mid-pop, then triggers a game over and a new high-score victory. It should assert the sprite carries exactly one tween and `afterScale.enabled` stays false until the new pop's completion. A last case covers the zero-astronaut high score on the very first `SwitchOn`, before `Start` has run. It should check that the recorded resting scale is the designed one and not `recordEffect.from`.

@@ -41,6 +41,13 @@
     public RecordSpriteScaling recordEffect = new RecordSpriteScaling();
     private bool isHighScore;
     /// <summary>
+    /// Scale the record sprite rests at between pops. ScaleFrom animates back to whatever scale the
+    /// sprite has when it starts, and the follow-up TweenScale leaves the sprite wherever it was when
+    /// disabled, so this is captured once and restored before every showing.
+    /// </summary>
+    private Vector3 newRecordRestScale;
+    private bool newRecordRestScaleCaptured;
+    /// <summary>
     /// Static flag that SwitchOn and Update read. It must be set before SwitchOn, or the page shows
     /// the wrong branch.
     /// </summary>
@@ -49,7 +56,8 @@
     {
         // Replaces any TweenScale set in the inspector with the one on the record sprite.
         recordEffect.afterScale = newRecord_sprite.GetComponent<TweenScale>();
-
+        // Does nothing if SwitchOn already captured the resting scale before this first frame.
+        CaptureNewRecordRestScale();
     }
 
     public override void SwitchOn()
@@ -61,8 +69,8 @@
             nextButton.gameObject.SetActive(true);
             elapsedTime_label.gameObject.SetActive(true);
 			elapsedTime_label.text = string.Format (Localization.Get("EndTime"), MenuManager.ConvertSecToMinuteFormat(main.elapsedTime));
+            ResetNewRecordSprite();
             newRecord_sprite.SetActive(false);
-            recordEffect.Reset();
 
             // Kept in a field because Update uses it to start the record pop after the last
             // astronaut icon finishes.
@@ -87,6 +95,8 @@
             victoryTitle.gameObject.SetActive(false);
             gameOverTitle.gameObject.SetActive(true);
             nextButton.gameObject.SetActive(false);
+            // Also clears a pop cut short on an earlier victory, so it cannot resume later.
+            ResetNewRecordSprite();
             newRecord_sprite.SetActive(false);
             elapsedTime_label.gameObject.SetActive(false);
             bestTime_label.gameObject.SetActive(false);
@@ -124,10 +134,37 @@
         AstronautWinIcons[astronautIndx].transform.localScale = new Vector3(AstroScalingStartValue, AstroScalingStartValue, AstroScalingStartValue);
 
     }
+    /// <summary>
+    /// Records the record sprite's resting scale the first time it is needed, before any tween has
+    /// touched it.
+    /// </summary>
+    void CaptureNewRecordRestScale()
+    {
+        if (newRecordRestScaleCaptured)
+        {
+            return;
+        }
+        newRecordRestScale = newRecord_sprite.transform.localScale;
+        newRecordRestScaleCaptured = true;
+    }
+
+    /// <summary>
+    /// Stops a pop left over from an earlier showing, turns off the follow-up TweenScale and puts
+    /// the sprite back at its resting scale. Leaves the sprite's active state alone.
+    /// </summary>
+    void ResetNewRecordSprite()
+    {
+        CaptureNewRecordRestScale();
+        iTween.Stop(newRecord_sprite);
+        recordEffect.Reset();
+        newRecord_sprite.transform.localScale = newRecordRestScale;
+    }
+
     public void ScaleNewRecord()
     {
+        ResetNewRecordSprite();
         newRecord_sprite.SetActive(true);
-        // ScaleFrom jumps to recordEffect.from and animates back to the sprite's current scale.
+        // ScaleFrom jumps to recordEffect.from and animates back to the resting scale just restored.
         // When it ends, iTween calls OnNewRecordScale_Finished on this object.
         iTween.ScaleFrom(newRecord_sprite, iTween.Hash(
                            "scale", this.recordEffect.from,
